When a locality in a lookup reply has an empty area or suburb name, the parser loses its place. The neighbouring name can go missing, or the next locality's details can overwrite the current one, so users see wrong or missing places. An empty name, in either XML form, should come through as an empty string and leave everything after it intact. Localities with both names filled in must load as they do now.

For both AreaName and SuburbName, the present code sees the start tag, calls Read, takes Value, and calls Read again. That sequence assumes the element holds exactly one text node: the first Read lands on the text and the second on the end tag. When there is no text, the assumption fails. The two Reads still happen, so the reader moves past nodes that belong to something else.

Take an AreaName written as a self-closing tag, directly followed by a SuburbName containing Hill. The first Read lands on the SuburbName start tag, whose Value is empty, so Area becomes an empty string. The second Read lands on the text Hill. The SuburbName case never gets to see its start tag, and Suburb is not set. An open and close pair with nothing between them loses Hill too: the first Read reaches the AreaName end tag and the second uses up the SuburbName start tag. With the new code, Area is an empty string in both forms, the reader stays on the AreaName node it has finished with, and the next advance reaches SuburbName, so Suburb becomes Hill.

An empty SuburbName at the end of a locality is worse. Suppose Area is North, SuburbName is self-closing, and the next locality holds South and Hill. The first Read lands on the closing Locality tag and the second steps beyond it. The surrounding scan probably stops on that closing tag, so it would carry on into the following entry and replace North with South and the empty suburb with Hill, merging two places into one. With the new code the closing tag is still ahead of the reader, and the first locality keeps North with an empty suburb.

I put the reading into one private helper used by both cases, because the rule about where the reader ends up should be written once. It returns an empty string without moving when IsEmptyElement is true. Otherwise it reads once, takes Value, and reads again only if it is not already on an end tag. ReadElementContentAsString looks like the obvious alternative, but it moves past the end tag, and a scan that advances with its own Read would then skip an adjacent sibling. It also throws on child elements, which the present lines tolerate.

Ordinary names keep the same path: two Reads, the same Value, and the reader left on the end tag. One result does change. If a self-closing name is followed by indentation and the reader reports whitespace, today that whitespace is stored as the name; it becomes an empty string. Tests should pin down both empty forms for each of the two names, an empty suburb followed by a second locality, an indented reply, and a fully populated locality as the control.

@@ -299,17 +299,13 @@
                     case "AreaName":
                         if (xmlReader.IsStartElement())
                         {
-                            xmlReader.Read();
-                            locality.Area = xmlReader.Value;
-                            xmlReader.Read();
+                            locality.Area = ReadNameText(xmlReader);
                         }
                         break;
                     case "SuburbName":
                         if (xmlReader.IsStartElement())
                         {
-                            xmlReader.Read();
-                            locality.Suburb = xmlReader.Value;
-                            xmlReader.Read();
+                            locality.Suburb = ReadNameText(xmlReader);
                         }
                         break;
                     default:
@@ -325,6 +321,31 @@
         }
         
         /// <summary>
+        /// Returns the text of the element whose start tag the reader is on, or an empty string if
+        /// it has none. The reader is never moved past the element's own end tag, so the caller's
+        /// next Read reaches whatever follows the element.
+        /// </summary>
+        private static string ReadNameText(XmlReader xmlReader)
+        {
+            // A self-closing element has no text and no end tag; any Read here would already
+            // land on a node that belongs to something else.
+            if (xmlReader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            xmlReader.Read();
+            string text = xmlReader.Value;
+            // With nothing between the tags, the first Read is already on the end tag.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                xmlReader.Read();
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Same pattern as ParseAreaNamesResp, gathering the text of each SuburbName element.
         /// </summary>
         public static IList<string> ParseSuburbNamesResp(XmlReader xmlReader)
